One edit in the soils editor should give one results calculation, but it often gives several. Moving a row, deleting one, reloading the rows or changing the water can start further calculations while the first action is still running, and rebuilding the layers inside a larger action turns recalculation back on too early. If an action fails halfway, later row changes may silently stop updating the results. Each action should calculate once, after its changes are in, and a failure must not leave recalculation off. Changes made before the layers are first built must still not calculate.

The whole question of when to recalculate hangs on one boolean, isCalculationEnabled. LoadRows, RowDown, RowUp, DeleteRow and ChangeMethod set it to false, call the base method, set it to true and then call resultsService.CalculateResults(). InitializeSoils does the same without the calculation. ChangeSoils is more careful: it remembers the value, holds the calculation off and puts the remembered value back at the end. The intent everywhere is one calculation per action, and a plain boolean cannot keep that promise once actions overlap.

The first weakness is the order in the row actions. They set the flag to true before they calculate. The comment in ChangeSoils says that the calculation sets the service's InterpolationLevel and that this comes back to ChangeSoils. ChangeSoils therefore keeps the flag false while it calculates, but RowUp and its siblings do not, so their own calculation is answered by a second one.

With values: the flag is true and the user moves a row up. RowUp sets false, runs the base move, sets true and calculates. The InterpolationLevel change arrives in ChangeSoils, which reads isCalculating as true, sets the flag to false, runs the base handler and calculates again. The change raised by that second run finds the flag false and stops there. One click gives two calculations, the second nested inside the first.

The second weakness is nesting. InitializeSoils ends with an unconditional true, whatever the value was when it started. If a base method such as the one behind LoadRows or DeleteRow rebuilds the layers partway, which is probably so given the comment about row deletion, the outer action loses its protection for the rest of its work. Suppose three row changes follow the rebuild inside LoadRows. Each calculates on its own, and then LoadRows calculates twice as described above, so I count five calculations where one is wanted.

The water changes have the same gap. ChangeSoils executes WaterChangeCommand with the flag still true, so any row change raised by the reset can calculate before the reset is finished. After that the branch calculates with the flag true again, which lets the InterpolationLevel change add one more.

The third weakness is failure. If base.DeleteRow() throws, the line that sets the flag back to true is never reached. From then on ChangeSoils reads isCalculating as false, runs the base handler, skips the calculation and restores false. The editor keeps accepting values while the results stand still, until some other row action happens to complete. ChangeSoils has the same hole if its own base call or calculation throws.

Saving and restoring the boolean in every method, as ChangeSoils does, would cure the early re-enabling, but not the rest. A nested ChangeMethod would still call the results service itself while its outer action is unfinished, and the failure case would need a try and finally in each method. I prefer to count the running actions and let only the outermost one calculate. A nested action then has one duty: to record that a calculation is wanted.

I put this into a small disposable class, CalculationHold, used in a using block. Its constructor notes whether it is the outermost hold and raises calculationHolds; Dispose lowers it again, also when an exception passes through. The calculation runs in Complete, not in Dispose, because Dispose also runs during a failure, and calculating on half-changed rows there could hide the original exception. A failed action therefore does not calculate, just as today, but it releases its hold.

Passing the base call as a delegate into one helper would be shorter still. I stay with the using block because each override then keeps its direct base call, which reads the same way as the present code.

isCalculationEnabled stays, with a narrower meaning. It starts as false, and today it becomes true only when a rebuild or a row action finishes, so early changes do not calculate. A counter starting at zero would lose that and calculate from the first change onwards. I keep the flag for this purpose alone: the row actions and InitializeSoils set it to true after their base call, and nothing sets it back to false. One corner follows: if the very first rebuild happens inside ChangeSoils, the flag now stays true afterwards instead of being restored to false. That fits its meaning, since the layers have been built by then.

ChangeSoils asks for a calculation only when its hold is the outermost, the flag was true on entry and no layout update is running. The flag is read before the base handler, as now. When the change comes from inside another action or from a running calculation, the base handler still processes it, but no calculation is requested. InitializeSoils on its own also requests none, as today, yet it passes on a request made by an action nested in it. For the water, ChangeWater reads the flag after the reset, which is also the present order, and it does not look at the layout update because the present branch does not either.

Take the row move again. The hold brings the count to one, the base move runs, and Complete(true) records the request and calculates while the count is still one. The InterpolationLevel change opens a second hold, which is not outermost, so it requests nothing and closes. The count returns to zero after one calculation. In the reload with three row changes the result is likewise one, and it runs after the last row is in. If DeleteRow throws, the count drops to zero, any request left by a nested action is discarded, and the flag is still true for the next change.

Complete loops over the request instead of testing it once. If a full row action runs inside the calculation itself, the results just computed are already out of date; today that action calculates on the spot, and with the loop its request is served right after the current run. Ordinary changes raised by the calculation never set the request, so they cannot keep the loop going. What remains to check is whether any base method reads fresh results straight after a nested action, since that calculation now comes at the end of the outer one. I consider this unlikely, because the outer action calculates afterwards anyway.

A test should use a results service that counts its calculations and raises an InterpolationLevel change from inside each one. It should expect exactly one calculation for a row move, a deletion, a reload, ChangeMethod and a water change, and none for InitializeSoils alone. It should also let a base action throw and check that the next row change calculates once. A change made before any rebuild should give no calculation, and a change during a layout update should reach the base handler without one.

@@ -90,16 +90,16 @@
         /// <param name="test">The test.</param>
         protected override void LoadRows(object test)
         {
-            // Disabled while the rows are rebuilt so that each row change does not recalculate,
+            // Held off while the rows are rebuilt so that each row change does not recalculate,
             // then the results are calculated once at the end.
-            isCalculationEnabled = false;
-
-            // The passed argument is ignored; the base always receives null.
-            base.LoadRows(null);
-
-            isCalculationEnabled = true;
-
-            resultsService.CalculateResults();
+            using (CalculationHold hold = new CalculationHold(this))
+            {
+                // The passed argument is ignored; the base always receives null.
+                base.LoadRows(null);
+
+                isCalculationEnabled = true;
+                hold.Complete(true);
+            }
         }
 
         /// <summary>
@@ -107,15 +107,15 @@
         /// </summary>
         protected override void RowDown()
         {
-            // Recalculation is suppressed for the row changes raised by the move, then the results
+            // Recalculation is held off for the row changes raised by the move, then the results
             // are calculated once.
-            isCalculationEnabled = false;
-
-            base.RowDown();
-
-            isCalculationEnabled = true;
-
-            resultsService.CalculateResults();
+            using (CalculationHold hold = new CalculationHold(this))
+            {
+                base.RowDown();
+
+                isCalculationEnabled = true;
+                hold.Complete(true);
+            }
         }
 
         /// <summary>
@@ -123,13 +123,13 @@
         /// </summary>
         protected override void RowUp()
         {
-            isCalculationEnabled = false;
-
-            base.RowUp();
-
-            isCalculationEnabled = true;
-
-            resultsService.CalculateResults();
+            using (CalculationHold hold = new CalculationHold(this))
+            {
+                base.RowUp();
+
+                isCalculationEnabled = true;
+                hold.Complete(true);
+            }
         }
 
         /// <summary>
@@ -139,13 +139,13 @@
         {
             // Row changes raised by the deletion do not recalculate; the results are calculated
             // once afterwards.
-            isCalculationEnabled = false;
-
-            base.DeleteRow();
-
-            isCalculationEnabled = true;
-
-            resultsService.CalculateResults();
+            using (CalculationHold hold = new CalculationHold(this))
+            {
+                base.DeleteRow();
+
+                isCalculationEnabled = true;
+                hold.Complete(true);
+            }
         }
 
         /// <summary>
@@ -154,15 +154,19 @@
         protected override void InitializeSoils()
         {
             // Suppresses recalculation for every row change raised while the layers are rebuilt.
-            isCalculationEnabled = false;
-
-            base.InitializeSoils();
-
-            isCalculationEnabled = true;
+            // The rebuild itself asks for no calculation, and an action that runs it stays held.
+            using (CalculationHold hold = new CalculationHold(this))
+            {
+                base.InitializeSoils();
+
+                isCalculationEnabled = true;
+                hold.Complete(false);
+            }
         }
         
         /// <summary>
-        /// Reacts to a change of the soil rows and recalculates the results when the calculation is enabled.
+        /// Reacts to a change of the soil rows and recalculates the results once when the calculation is
+        /// enabled. A change raised by a running action or calculation is left to that action.
         /// </summary>
         /// <param name="sender">the sender of the event</param>
         /// <param name="e">the event argument of the row change</param>
@@ -178,26 +182,24 @@
             {
                 case "WaterLevel":
                 case "IsWaterPresent":
-                    WaterChangeCommand.Execute(null);
-                    if (isCalculationEnabled)
-                        resultsService.CalculateResults();
+                    ChangeWater();
                     return;
             }
+
+            // Read before the base handler, which may build the layers for the first time.
+            bool isCalculating = isCalculationEnabled;
 
             // The base handler fills a newly named row through further changes of the layers, and
             // the calculation sets the service's InterpolationLevel: both come back here while the
             // calculation is held off, so one change recalculates once, after the base handler.
-            bool isCalculating = isCalculationEnabled;
-            isCalculationEnabled = false;
-
-            base.ChangeSoils(sender, e);
-
-            // During a layout update the base still processes the change, but no recalculation is
-            // run.
-            if (!isLayoutUpdating && isCalculating)
-                resultsService.CalculateResults();
-
-            isCalculationEnabled = isCalculating;
+            using (CalculationHold hold = new CalculationHold(this))
+            {
+                base.ChangeSoils(sender, e);
+
+                // During a layout update the base still processes the change, but it asks for no
+                // recalculation.
+                hold.Complete(hold.IsOutermost && isCalculating && !isLayoutUpdating);
+            }
         }
 
         /// <summary>
@@ -206,13 +208,13 @@
         protected override void ChangeMethod()
         {
             // The base change runs without recalculating, then the results are calculated once.
-            isCalculationEnabled = false;
-
-            base.ChangeMethod();
-
-            isCalculationEnabled = true;
-
-            resultsService.CalculateResults();
+            using (CalculationHold hold = new CalculationHold(this))
+            {
+                base.ChangeMethod();
+
+                isCalculationEnabled = true;
+                hold.Complete(true);
+            }
         }
  
         #endregion Methods
@@ -248,7 +250,13 @@
         private GetCommand<object> waterChangeCommand;
         private ISoilsView currentView;
         private IResultsService resultsService;
+        // False until the layers are built for the first time, true from then on. Running actions
+        // hold the calculation off through calculationHolds, not through this flag.
         private bool isCalculationEnabled;
+        // The number of actions that are running inside one another.
+        private int calculationHolds;
+        // Set when a running action wants the results calculated by the outermost one.
+        private bool isCalculationRequested;
         private Action calculateResultsAction;
         #endregion Private Fields
 
@@ -259,6 +267,78 @@
             resultsService.CalculateResults();
         }
 
+        /// <summary>
+        /// Resets the results after a change of the water and calculates them once afterwards.
+        /// </summary>
+        private void ChangeWater()
+        {
+            // The row changes raised by the reset do not recalculate on their own.
+            using (CalculationHold hold = new CalculationHold(this))
+            {
+                WaterChangeCommand.Execute(null);
+
+                hold.Complete(hold.IsOutermost && isCalculationEnabled);
+            }
+        }
+
         #endregion Underlyings
+
+        #region Nested Types
+
+        /// <summary>
+        /// Holds the results calculation off while an action changes the rows. Holds may be nested;
+        /// only the outermost one calculates, and it does so when its action has completed.
+        /// </summary>
+        private sealed class CalculationHold : IDisposable
+        {
+            private readonly SoilsViewModel owner;
+
+            public CalculationHold(SoilsViewModel owner)
+            {
+                this.owner = owner;
+                IsOutermost = owner.calculationHolds == 0;
+                owner.calculationHolds++;
+            }
+
+            /// <summary>
+            /// True when no other action was running as this one started.
+            /// </summary>
+            public bool IsOutermost { get; private set; }
+
+            /// <summary>
+            /// Marks the action as completed. It is not called when the action fails, so a failed
+            /// action does not calculate.
+            /// </summary>
+            /// <param name="isCalculationNeeded">whether the action itself wants a calculation</param>
+            public void Complete(bool isCalculationNeeded)
+            {
+                if (isCalculationNeeded)
+                    owner.isCalculationRequested = true;
+
+                if (!IsOutermost)
+                    return;
+
+                // The hold is still counted here, so changes raised by the calculation do not
+                // calculate again. Only a whole row action run inside it asks for another pass.
+                while (owner.isCalculationRequested)
+                {
+                    owner.isCalculationRequested = false;
+                    owner.CalculateResults();
+                }
+            }
+
+            /// <summary>
+            /// Releases the hold, also after a failure; a request left by a failed action is dropped.
+            /// </summary>
+            public void Dispose()
+            {
+                owner.calculationHolds--;
+
+                if (IsOutermost)
+                    owner.isCalculationRequested = false;
+            }
+        }
+
+        #endregion Nested Types
     }
 }
